A card on the Data plans page gives no sign that its allowance or renewal day has been changed but not saved. After a save, the word "Saved." stays beside the button even while new figures are being typed, which is misleading. The typing is also thrown away when the card list is rebuilt, for instance because another network has appeared. A card should say when it holds changes that are not saved yet, stop saying so once the stored figures are back in the boxes, and keep those changes through a rebuild.

The note beside Save is written at two moments only. A successful save sets it to "Saved." in `Kit.Good`, and `Say` sets it to a problem text in `Kit.Bad`. The constructor fills `_gb` and `_day` from the `NetRow` and attaches nothing to them, so typing never touches the note. If I save 50 and then type 90, the card still reads "Saved." next to a figure that was never stored.

The second half of the problem is in the rebuild. When the set of network ids differs from `_cards.Keys`, or `Content` is not `_list`, the code clears `_cards` and makes a new `Card` for every row. Each new card fills its boxes from the stored plan, so anything typed into the old card is gone. The summary on `Card` admits this, because it promises that typing survives only a refresh that does not rebuild the list. A reminder about unsaved changes is worth little if the changes can vanish together with the reminder, so I treat both as one feature.

To know whether a card is edited, it has to remember what the boxes hold when nothing is pending. I keep that as two strings, `_savedGb` and `_savedDay`, set in the constructor together with the box texts and set again right after `SavePlan`. I compare text rather than parsed numbers because a half-typed or invalid entry is also an unsaved change, and it has no number to compare. Both sides are trimmed, because the save handler trims before it parses. The price is that typing 50.0 over a stored 50 counts as an edit although the value is equal, which I accept for a reminder.

`Mark` runs on `TextChanged` of either box and replaces whatever the note says. It shows "Not saved yet." in `Kit.Watch` while the card is edited, and an empty text once both boxes match the stored strings again. This also means that a validation message disappears as soon as the user starts to correct the box, which seems right, since the message quotes the old input. The handlers are attached after the boxes are filled, so a fresh card starts with no note. If `SavePlan` throws, the stored strings are not updated, and the card still counts as edited.

For the rebuild, the obvious alternative is to keep the existing `Card` objects and only create the missing ones. I decide against it because a rebuild today gives every card a fresh heading and fresh figures from its `NetRow`, and reuse would stop that. Instead I collect the edited cards before `_cards.Clear()`, and each replacement takes over the typing through `TakeEdits`. It copies only a box that was actually edited, so an untouched box shows the newly read plan. The assignment raises `TextChanged`, which puts the reminder on the new card without extra code.

Take a network with a stored allowance of 50 and renewal day 1, where the user types 80 and a new network then appears. Under the present lines the new card shows 50 and 1 with an empty note, and the 80 is lost. Under the new lines the old card is in `edited`, and its replacement shows 80 and 1 with "Not saved yet." If the user then types 50 again, the note becomes empty. If the user saves 80 instead, `_savedGb` becomes "80", the note reads "Saved.", and the next keystroke turns it into the reminder.

There are limits. A network that no longer qualifies for a card loses its edits, because no replacement exists to take them. Keyboard focus is not carried over either, so someone who is typing during a rebuild has to click back into the box, but the text is still there. A problem text from `Say` on an old card becomes the plain reminder on the new one, and pressing Save brings the problem back.

A test should pin down that a new card has an empty note, that changing either box shows the reminder, and that restoring the text clears it. It should also check that added spaces alone do not count as an edit, that a save leaves "Saved." standing until the next change, and that a rebuild with an additional network keeps an edited day while the untouched allowance comes from the new row.

@@ -59,6 +59,9 @@
             // the order it was first built in.
             if (Content != _list || !rows.Select(r => r.n.Id).ToHashSet().SetEquals(_cards.Keys))
             {
+                // Cards whose changes are not saved yet, set aside so their replacements below can
+                // take the typing over.
+                var edited = _cards.Where(p => p.Value.Edited).ToDictionary(p => p.Key, p => p.Value);
                 _cards.Clear();
                 _list.Children.Clear();
                 var help = Kit.T("Set a monthly allowance for any network that has one, such as a phone's hotspot or a capped broadband line. Tally then shows what is left, where the month is heading, and warns at 50%, 80% and 100%.", 13, Kit.Dim, false, true);
@@ -69,6 +72,7 @@
                     // Each card gets Load as its save callback, so saving re-reads every network's
                     // status.
                     var c = _cards[n.Id] = new Card(n, Load);
+                    if (edited.TryGetValue(n.Id, out var old)) c.TakeEdits(old);
                     c.Root.Margin = new Thickness(0, 0, 0, 14);
                     _list.Children.Add(c.Root);
                 }
@@ -85,12 +89,18 @@
 
     /// <summary>
     /// Editor and readout for one network's plan; Show rewrites only the figures, never the two
-    /// text boxes, so unsaved typing survives a refresh that does not rebuild the list.
+    /// text boxes, so unsaved typing survives a refresh. When the list is rebuilt, TakeEdits moves
+    /// the typing to the card that replaces this one.
     /// </summary>
     private sealed class Card
     {
         public readonly Border Root;
         private readonly int _net;
+        /// <summary>
+        /// Box texts that stand for the stored plan; a box that differs from its text here holds a
+        /// change that is not saved yet.
+        /// </summary>
+        private string _savedGb, _savedDay;
         private readonly TextBox _gb = new() { Width = 64 };
         private readonly TextBox _day = new() { Width = 44 };
         private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, false, false);
@@ -103,8 +113,11 @@
             _net = net.Id;
             // Format 0.## shows up to two decimals and drops trailing zeros, so 2.50 appears as
             // 2.5.
-            _gb.Text = net.PlanGb.ToString("0.##");
-            _day.Text = net.BillDay.ToString();
+            _gb.Text = _savedGb = net.PlanGb.ToString("0.##");
+            _day.Text = _savedDay = net.BillDay.ToString();
+            // Attached after the boxes are filled, so a new card starts with an empty note.
+            _gb.TextChanged += (_, _) => Mark();
+            _day.TextChanged += (_, _) => Mark();
             var save = new Button { Content = "Save" };
             save.Click += (_, _) =>
             {
@@ -114,6 +127,8 @@
                 // Days 1 to 31 are accepted whatever the length of the month.
                 if (!int.TryParse(_day.Text.Trim(), out var day) || day is < 1 or > 31) { Say($"\"{_day.Text}\" is not valid. Enter the day of the month the plan renews, 1 to 31.", _day); return; }
                 App.Data.SavePlan(_net, gb, day);
+                _savedGb = _gb.Text.Trim();
+                _savedDay = _day.Text.Trim();
                 _note.Foreground = Kit.Good;
                 _note.Text = "Saved.";
                 saved();
@@ -131,6 +146,30 @@
         /// nothing is stored.
         /// </summary>
         private void Say(string problem, TextBox box) { _note.Foreground = Kit.Bad; _note.Text = problem; box.Focus(); }
+
+        /// <summary>
+        /// True while either box differs from the stored plan. Surrounding spaces do not count,
+        /// since saving trims them.
+        /// </summary>
+        public bool Edited => GbEdited || DayEdited;
+        private bool GbEdited => _gb.Text.Trim() != _savedGb;
+        private bool DayEdited => _day.Text.Trim() != _savedDay;
+
+        /// <summary>
+        /// Replaces the note beside Save after a box has changed: a reminder while the card is
+        /// edited, nothing once both boxes match the stored plan again.
+        /// </summary>
+        private void Mark() { _note.Foreground = Kit.Watch; _note.Text = Edited ? "Not saved yet." : ""; }
+
+        /// <summary>
+        /// Copies the unsaved typing of the card this one replaces. A box that was not edited
+        /// there keeps the plan just read.
+        /// </summary>
+        public void TakeEdits(Card old)
+        {
+            if (old.GbEdited) _gb.Text = old._gb.Text;
+            if (old.DayEdited) _day.Text = old._day.Text;
+        }
 
         public void Show(PlanStatus s)
         {
